After a wrong password is entered once, every later protected action opens by telling the user that the password was wrong, even if they have typed nothing since. Show that reason only for the first check after an entry; afterwards just say that a password is required.

The reason sent with a password request depends only on whether `_userPassword` is empty. A mismatched entry stays stored, so each later mismatch looks like a fresh failed attempt. A user who mistypes, gives up, and later starts some other protected action is probably greeted with a complaint about a password they entered long ago. The same happens when an accepted password stops matching because the configured one changes: the user hears that they typed something wrong when they did not.

What is missing is whether the stored password has already been compared since it arrived. I keep that as a private flag, `_isNewEntry`, set when a `NewPasswordMessage` is accepted and used up by the next check against a non-empty configured password. Clearing the stored password after a mismatch would be shorter, but `UserPassword` exposes that value, and its readers would then see something different. The flag leaves the value and the comparison alone and only affects which reason is chosen.

With "abc" configured and "abd" entered, the present lines give the wrong-password reason on the first check and on every one after it. With the flag, the first check still gives that reason, and the second gives `Reasons.ActionRequiresPassword`. If "abc" is entered and accepted and the configured value then becomes "xyz", the present lines call the entry wrong; the new ones ask for a password, because the successful check has already used the entry up. This is why the flag is cleared before the comparison and not only on a mismatch. Entering "abd" a second time sets the flag again, so a repeated mistake is still reported.

An empty entry must keep giving the required reason, so the `IsNullOrEmpty` test stays beside the flag; it also covers a password that has been cleared while the flag is still set. A check with no configured password returns early and does not use the entry up, which is right because nothing was compared. The configuration code only compares the result with `PasswordResult.ContinueAction`, so the changed wording does not affect its decision. Tests should pin the reasons for two successive mismatches, for a re-entry, and for a mismatch after an accepted password. It still has to be checked that no action runs the check twice per attempt, since the second request would carry the milder reason.

@@ -72,6 +72,11 @@
         public string UserPassword => _userPassword;
         private string _userPassword;
 
+        /// <summary>
+        /// True from the arrival of a password until it is first compared with a configured one.
+        /// </summary>
+        private bool _isNewEntry;
+
         #endregion UserPassword
 
 
@@ -90,6 +95,7 @@
             // message, is ignored and leaves the stored password unchanged.
             if (!(msgArgs?.Message is NewPasswordMessage msg)) { return; }
             _userPassword = msg.Password;
+            _isNewEntry = true;
         }
 
         /// <summary>
@@ -118,6 +124,10 @@
         {
             // No password required
             if (string.IsNullOrEmpty(cfgPassword)) { return PasswordResult.ContinueAction; }
+            // This check uses the entry up, whether it matches or not. A later mismatch is no
+            // longer the direct result of what the user has just typed.
+            bool isNewEntry = _isNewEntry;
+            _isNewEntry = false;
             // User is already logged in.
             if (string.Compare(_userPassword, cfgPassword, StringComparison.InvariantCulture) == 0)
             {
@@ -126,10 +136,11 @@
 
             // User must be notified about action.
             string reason;
-            // Example: with configured "abc", nothing stored gives the missing-password reason and
-            // stored "abd" gives the wrong-password reason. The comparison above is
-            // case-sensitive, so stored "ABC" also counts as wrong.
-            if (string.IsNullOrEmpty(_userPassword))
+            // Example: with configured "abc", nothing stored gives the missing-password reason. A
+            // newly entered "abd" gives the wrong-password reason on the first check and the
+            // missing-password reason on later ones. The comparison above is case-sensitive, so
+            // "ABC" is treated like "abd".
+            if (string.IsNullOrEmpty(_userPassword) || !isNewEntry)
             {
                 reason = Reasons.ActionRequiresPassword;
             }
